The printed protocol is forced onto one page, and the chart at the bottom gets whatever height is left after the header, the rows and the verdict. When values wrap, for example a long brake description or a long title in some languages, the chart becomes a thin strip or is even given a negative height. The list of failures is also clipped to three lines. The protocol should never lose content for lack of room. Failure texts should print in full. When too little space remains, the chart should go on a second page that identifies the test it belongs to.

Today `protocolPrintDocument_PrintPage` lays out everything top-down in points. It draws the wrapped title, the station lines, the label/value/minimum rows, the verdict and the failure box. It then passes the rest of the page to `drawCharts` as `new Size((int)width, (int)(bottom - y))`. The closing lines hard-code `AnotherPage = false` and `e.HasMorePages = AnotherPage`, and the comment says the protocol is always one page. Nothing in that sequence checks whether `bottom - y` is still reasonable.

The content above the chart is not fixed height. The title goes through `drawWrapped` and can take two lines. Every row value goes through `drawWrapped` too, and the comment says the brake description is meant to wrap to the right margin. So on a page where the brake kind, launch type and lever type make a long string, or where a translated label set is wide, `y` moves well down. The chart height shrinks by the same amount. Once `y` passes `bottom`, the `Size` gets a negative height and `drawCharts` receives a rectangle that does not exist. The chart is the one part of the page a reader most needs to see the deceleration curve, so it should not be what gets squeezed.

The failure box has a related weakness. It is drawn into `new RectangleF(x, y, width, 3 * lineHeight)` and `y` always advances by three lines. If all three brakes fail and the force is exceeded, `result.err` joins four texts with "; ". In a verbose language that can need more than three lines, and the rest is cut off by the rectangle, as the comment openly admits. When only one short failure is listed, two empty lines are wasted that the chart could have used.

I handle both as one layout problem: nothing on the protocol may be cut off, and the chart must always get a usable height. I draw the failure text with `drawWrapped`, just as the title and row values are drawn, and advance `y` by the number of lines it actually took times `lineHeight`. Its rectangle reaches down to `bottom - y`, the same bound the row values use. Then, after the verdict and failures, I compare the remaining height with a minimum. If there is enough room, the chart is drawn in place exactly as before. If not, page one ends with `AnotherPage = true` and `e.HasMorePages = true`. The next `PrintPage` call draws a chart page.

The existing `AnotherPage` member, which is probably a field of the window declared in its main part, already has the right meaning and is already set from this handler. So I use it as the page state instead of introducing a new counter. When the handler is entered with `AnotherPage` true, it is printing the continuation. I clear the flag before drawing anything on that page. That way an exception inside `drawCharts` cannot leave the next print job starting on a chart page. A completed print job, whether it is a preview or a real print, always ends with the flag false. That matches today's state after every page.

I considered other approaches the code suggests. One is to shrink the row fonts or line spacing until everything fits. That makes the legal part of the protocol harder to read and still gives no guarantee for very long values. Another is to clamp the chart height at some minimum and let it run past the bottom margin. That prints over the margin or off the paper. A third is to split the rows themselves across pages. That is far more complicated, because rows are drawn as they are measured, and it is unnecessary: the rows plus the header fit comfortably on one sheet, and only the chart needs to move.

The minimum is a share of the printable area, not a fixed number of points, so it scales with paper size. I take one third of the height between the top and bottom margins, computed right after `y` is set from `e.MarginBounds.Top`. For Letter with one-inch margins, `MarginBounds` is 900 hundredths of an inch high. That is 648 points, so the chart needs at least 216 points. For A4 with the default 100-unit margins, the height is 969 hundredths, about 697.7 points, so the threshold is about 232.6 points.

Two examples show the difference. Suppose that on A4, after the verdict, the failure text and the extra `lineHeight`, `y` ends 150 points above `bottom`. Today `drawCharts` gets a 150-point-high chart at the foot of page one and printing stops. With the new layout, 150 is below 232.6, so page one ends there and page two draws the chart. If the wrapped rows have pushed `y` 20 points past `bottom`, today `(int)(bottom - y)` is -20 and the chart is asked to draw into a negative height. With the new layout the same case goes to page two, because -20 is below the threshold too. In the ordinary case, a short brake description and no failures, the remaining height is well above a third of the page. The output stays a single page with the chart in place.

The second page needs enough context to be matched to its protocol if the sheets are separated. So it repeats the wrapped title, followed by one line with the registration number label and value and the test date and time, taken from the same controls the rows use. The chart then fills everything down to the bottom margin. The title drawing moves into a small helper so both pages use the same expression: the wrapped line count minus one, times the title font height, plus two text lines. Page one keeps its current spacing exactly. The chart page is a second helper taking the graphics, fonts and geometry that the handler already computes.

The refill of `result` at the top of the handler stays where it is and runs on both pages. That is harmless, because the window fields do not change between the two `PrintPage` calls, and it keeps the `e == null` path unchanged. `VehicleInfoSetButton_Click` calls the handler with (null, null) only to fill `result`, and it still returns before any drawing and never touches `AnotherPage`. The form that opens the window constructs it the same way as before. Nothing about `result`, `errCode` or the text of `err` changes. Only how `err` is drawn changes.

A few comments become false and have to change. The file header says the protocol is drawn on a single page. The handler's doc comment says it draws "the page". The closing comment says "The protocol is always one page". The comment on the failure box describes a fixed three-line box. All four are reworded to describe the new behaviour. The comment about the chart taking whatever height is left stays true for the in-place branch, so I keep it there.

One edge to watch is the failure text's own rectangle. It receives `bottom - y` as height, like the row values do, so long failure text near the foot of page one is drawn within the margin area that remains. Because the chart decision comes after it, a long failure list pushes the chart to page two instead of overlapping it. `drawWrapped` returns at least 1, and the branch only runs when `result.err` is non-empty, so `y` always advances by at least one line after a failure text.

A test should pin down the page count in both regimes. It would print through a preview controller with short window values and check that exactly one page is produced and `HasMorePages` is false. It would then fill the brake kind and the failures so that the rows wrap far enough, and check that two pages are produced, the first ending with `HasMorePages` true and the second with it false. Printing again afterwards should start with the full protocol page, not the chart page. Finally, calling the handler with (null, null) should still fill `result.err` and `result.errCode` as before, with no change to the page state.

@@ -1,10 +1,11 @@
 /*
  * Checks the deceleration fields while the user types, compares entered values with the minima
- * from ProcParams, and builds the test result and a one-page protocol printout. Each text-change
+ * from ProcParams, and builds the test result and the protocol printout. Each text-change
  * handler stores a validity flag and calls verifyFields. protocolPrintDocument_PrintPage first
  * always refills result and its error bits from the window fields and fileData. Called with a null
  * e it stops there; with a real print event it goes on to draw the station header, the vehicle and
- * brake rows, the verdict and the chart, all in points, on a single page.
+ * brake rows, the verdict and the chart, all in points. When too little room is left under the
+ * verdict, the chart moves to a second page headed with the title, registration number and test time.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,32 @@
 	}
 
 	/**
-	Wypełnia result danymi okna i ocenia wynik; z prawdziwym e rysuje też stronę protokołu.
+	Rysuje tytuł protokołu w szerokości marginesów.
+	@return Pozycja y pod tytułem.
+    */
+	private float drawTitle(Graphics g, Font titleFont, float x, float y, float width, float bottom, float lineHeight) {
+		// Długi tytuł (np. BG) łamie się na drugą linię, a treść schodzi o jej wysokość. Shifts by one
+		// title height per extra wrapped line, plus two text lines of space below.
+		return y + (drawWrapped(g, textList[47][(int)lang], titleFont, new RectangleF(x, y, width, bottom - y)) - 1) * titleFont.GetHeight(g) + 2 * lineHeight;
+	}
+
+	/**
+	Rysuje stronę z samym wykresem: tytuł, numer rejestracyjny z datą i godziną badania oraz wykres
+	na całą pozostałą wysokość.
+    */
+	private void drawChartPage(Graphics g, Font font, Font titleFont, float x, float y, float width, float bottom, float lineHeight) {
+		y = drawTitle(g, titleFont, x, y, width, bottom, lineHeight);
+		// Strona wykresu musi dać się przypisać do protokołu, stąd numer rejestracyjny i czas badania.
+		g.DrawString(vrnLabel.Text + " " + vrnTextBox.Text + ", " + testDateDateTimePicker.Value.ToShortDateString() + " " +
+			testTimeDateTimePicker.Value.ToShortTimeString(), font, Brushes.Black, x, y);
+		y += 2 * lineHeight;
+		// The chart fills everything down to the bottom margin.
+		new drawCharts(g, new Point((int)x, (int)y), new Size((int)width, (int)(bottom - y)), fileData, lang);
+	}
+
+	/**
+	Wypełnia result danymi okna i ocenia wynik; z prawdziwym e rysuje też stronę protokołu, a gdy
+	wykres nie mieści się pod wynikiem - przy kolejnym wywołaniu drugą stronę z samym wykresem.
 	Wywołane z (null, null) przez VehicleInfoSetButton_Click tylko wypełnia result.
 	@param sender Wskazanie obiektu generującego zdarzenie.
 	@param e Obiekt parametrów zdarzenia.
@@ -163,11 +189,20 @@
 		float width = e.MarginBounds.Width * 0.72f;
 		float bottom = e.MarginBounds.Bottom * 0.72f;
 		float lineHeight = font.GetHeight(g) + 3;
-
-		// Tytuł w szerokości marginesów: długi (np. BG) łamie się na drugą linię, a treść schodzi o jej wysokość.
+		// Najmniejsza wysokość wykresu na pierwszej stronie: jedna trzecia wysokości między marginesami.
+		float minChartHeight = (bottom - y) / 3;
+
 		Font titleFont = new Font("Arial", 14, FontStyle.Bold);
-		// Shifts by one title height per extra wrapped line, plus two text lines of space below.
-		y += (drawWrapped(g, textList[47][l], titleFont, new RectangleF(x, y, width, bottom - y)) - 1) * titleFont.GetHeight(g) + 2 * lineHeight;
+		if (AnotherPage) {
+			// Druga strona: wykres, który nie zmieścił się pod wynikiem. Flaga kasowana przed rysowaniem,
+			// aby błąd w trakcie nie zostawił następnego wydruku na stronie wykresu.
+			AnotherPage = false;
+			drawChartPage(g, font, titleFont, x, y, width, bottom, lineHeight);
+			e.HasMorePages = false;
+			return;
+		}
+		// Tytuł w szerokości marginesów.
+		y = drawTitle(g, titleFont, x, y, width, bottom, lineHeight);
 		// Trimming postal code plus city removes the stray space when one of them is empty.
 		foreach (string line in new string[] { stationData.Name1, stationData.Name2, stationData.Street,
 			(stationData.PostalCode + " " + stationData.City).Trim(), textList[27][l] + " " + stationData.Phone }) {
@@ -228,17 +263,21 @@
 		g.DrawString(textList[52][l] + " " + textList[(result.errCode == 0) ? 53 : 54][l], new Font("Arial", 12, FontStyle.Bold), brush, x, y);
 		y += 1.5f * lineHeight;
 		if (result.err.Length > 0) {
-			// Failure texts get a fixed three-line box; longer text is cut off by the rectangle.
-			g.DrawString(result.err, font, brush, new RectangleF(x, y, width, 3 * lineHeight));
-			y += 3 * lineHeight;
-		}
-
-		// Wykres w dolnej części strony.
+			// Failure texts wrap over as many lines as they need, down to the bottom margin.
+			y += drawWrapped(g, result.err, font, new RectangleF(x, y, width, bottom - y)) * lineHeight;
+		}
+
+		// Wykres w dolnej części strony, o ile zostało na niego dość miejsca.
 		y += lineHeight;
-		// The chart gets whatever height is left between the current line and the bottom margin.
-		new drawCharts(g, new Point((int)x, (int)y), new Size((int)width, (int)(bottom - y)), fileData, lang);
-		// The protocol is always one page.
-		AnotherPage = false;
+		if (bottom - y >= minChartHeight) {
+			// The chart gets whatever height is left between the current line and the bottom margin.
+			new drawCharts(g, new Point((int)x, (int)y), new Size((int)width, (int)(bottom - y)), fileData, lang);
+			AnotherPage = false;
+		}
+		else {
+			// Za mało miejsca (albo treść zeszła poniżej marginesu): wykres na osobnej, drugiej stronie.
+			AnotherPage = true;
+		}
 		e.HasMorePages = AnotherPage;
 	}
 }
